VAT texts with a percent sign are misread when their decimal separator is not the current culture's: under German settings "19.5 %" becomes 195 percent. They should accept the same number formats as plain rates, and never treat a separator as digit grouping, so articles don't get absurd VAT rates.

The two branches that turn a VAT text into a number do not agree on what a number looks like. The plain branch passes NumberStyles.Float and tries the current culture, then the invariant one. The percent branch calls the short double.TryParse overload, which uses only the current culture and also permits group separators. .NET does not check that groups are three digits long, so a point in a German culture is silently dropped instead of making the parse fail.

With German settings, "19.5 %" is stripped to "19.5", parsed as 195 and divided to 1.95. The plain text "0.195" correctly gives 0.195 in the same culture, because the point is refused there and the invariant attempt picks it up. With the new lines "19.5 %" takes that same route and gives 0.195, while "19,5 %" still succeeds on the first attempt and also gives 0.195. The wrong value is worse than a failed parse, since it looks like a valid rate and probably ends up as the article's VAT choice.

I could repeat the two-culture condition inside the percent branch, but the branches have drifted apart precisely because each has its own parsing. One small helper, TryParseMWStNumber, used by both keeps them in step; the only remaining differences are the removal of the percent sign and the division by 100. Replacing commas with points before parsing would be another way, but it would change how plain numbers are read, and those already behave well.

The stricter style has one consequence: a percentage with real digit grouping, such as "1.900,00 %", no longer parses. Likewise "19,5 %" under US settings, which gives 1.95 today, is refused by both cultures and leaves localDoubleValue unassigned here. I prefer that to a guess, as no sensible VAT rate needs grouping. A test should pin "19 %", "19,5 %" and "19.5 %" under a German culture, "19,5 %" under a US one, and plain "0,19" and "0.19" to show that they keep their value.

@@ -236,14 +236,15 @@
                 if (valString.Contains("%"))
                 {                    
                     double val;
-                    if (double.TryParse(valString.Replace("%", "").Trim(), out val))
+                    // The same cultures are tried as for plain numbers, so in a German culture
+                    // "19,5 %" and "19.5 %" both give 0.195.
+                    if (TryParseMWStNumber(valString.Replace("%", ""), out val))
                         localDoubleValue = val / 100.0;
                 }
                 else
                 {
                     double val;
-                    if (double.TryParse(valString.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out val)
-                        || double.TryParse(valString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                    if (TryParseMWStNumber(valString, out val))
                         localDoubleValue = val;
                 }
 
@@ -307,6 +308,18 @@
             }
 
             /// <summary>
+            /// Reads a VAT number in the current culture first and then in the invariant one.
+            /// Group separators are refused, because otherwise a German culture would read "19.5"
+            /// as 195.
+            /// </summary>
+            private static bool TryParseMWStNumber(string numberString, out double val)
+            {
+                numberString = numberString.Trim();
+                return double.TryParse(numberString, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+                    || double.TryParse(numberString, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+            }
+
+            /// <summary>
             /// Resolves a unit text to a key of TArtikelEinheit_FixedChoice. Unlike MWSt, any
             /// unknown non-empty text is added as a new unit, so a null result only comes from
             /// blank input.
